Reversing a gradient in the brush dialog is tedious today. To turn a red-to-blue horizontal gradient into blue-to-red, or to swap the middle and rim colors of a radial one, the user has to open the color picker twice and recreate both colors by hand. Exact custom colors are easy to lose that way. The dialog should offer a quick way to exchange the two end colors of the current gradient straight from the preview. The preview should update at once, and the result should be returned like any other edit. The option should not apply to transparent or single-color brushes.

The dialog holds one `TextBrushInfo` and keeps it in step with four color buttons. `SetColorToButtons` copies `startColor` to `leftTopColorButton`, `centerColor` to `centerColorButton`, and `endColor` to both `rightTopColorButton` and `leftBottomColorButton`. `SetColorToSetting` goes the other way. It reads `startColor` from the top-left button, `endColor` from the top-right button only, and `centerColor` from the center button unless "both ends" is checked, in which case it writes `Colors.Transparent`. The only way the user picks a color is through `colorButton_Click`, which opens a `ColorDialog` on one button. To reverse a gradient the user needs two dialogs and has to match the old colors exactly. With custom colors that is error-prone, and it is the most likely adjustment after picking a gradient.

What "swap" means depends on the brush type. `CreateBrush` builds the horizontal and vertical brushes with `startColor` at offset 0, an optional `centerColor` at 0.5, and `endColor` at 1. Reversing them means exchanging `startColor` and `endColor`, and the middle stop stays where it is. The radial case uses `RadialGradientBrush(centerColor, startColor)`, so the center is `centerColor` and the rim is `startColor`. Reversing it exchanges those two, and `endColor` is not involved. Transparent and single-color brushes have nothing to reverse.

I put the swap on the buttons, not on `_textBrushInfo` directly, and then call `SetColorToSetting` and `PreviewBrush`, the same path `colorButton_Click` uses. That keeps the buttons as the single source the rest of the form already trusts. Writing the settings directly would leave the buttons stale, and the next `SetColorToSetting`, for example the one `colorPointRadioButton_CheckedChanged` runs, would silently undo the swap. For the linear case both end buttons must get the old start color, because `SetColorToSetting` reads `endColor` only from `rightTopColorButton`, and `leftBottomColorButton` is the one shown for vertical gradients. This mirrors what `colorButton_Click` already does for those two buttons.

I considered adding a visible button next to the preview, but the form's layout comes from the designer. Placing a new control in code risks overlapping existing ones or clipping at the form edge. A context menu on `brushColorPictureBox` needs no layout at all. It also puts the action on the thing it changes. Since a right-click menu is easy to miss, I attach a `ToolTip` to the preview that mentions it. Both the `ContextMenuStrip` and the `ToolTip` are created in the constructor after `InitializeComponent`. They are not part of the designer's container, so they are disposed explicitly when the form's `Disposed` event fires.

The menu item's enabled state is set in the menu's `Opening` handler from the current `brushType`, not maintained in `RefreshControls`. The menu only matters when it opens, and reading the type at that moment cannot go stale. For transparent and single brushes the menu still opens with the item greyed out, which shows that the option exists but does not apply. The click handler checks the type again before swapping, so a stray click can never exchange colors on a flat brush. The shared check is a small private static helper, so both handlers agree on which types qualify.

Take a horizontal gradient with three points, start red, center lime and end blue. Today `CreateBrush` gives stops red at 0, lime at 0.5 and blue at 1, and the only way to reverse it is two trips through the color dialog. After the swap, `leftTopColorButton` holds blue, and `rightTopColorButton` and `leftBottomColorButton` hold red. `centerColorButton` is untouched. `SetColorToSetting` then stores start blue, center lime and end red, and the preview shows blue at 0, lime at 0.5 and red at 1.

For the same colors with "both ends" checked, the center button is hidden and `SetColorToSetting` still writes `Colors.Transparent` into `centerColor`, because `bothRadioButton.Checked` is unchanged. The swapped brush has just two stops, blue at 0 and red at 1. The lime kept on the hidden center button is preserved for when the user switches back to three points, as it is today.

For a radial brush with center white and rim black, the swap exchanges `leftTopColorButton` and `centerColorButton`. `SetColorToSetting` stores `startColor` black→white and `centerColor` white→black, so the preview runs from black at the middle to white at the rim. `rightTopColorButton` is untouched, so `endColor` keeps its value. That matters if the user later switches back to a linear type.

The button colors are `System.Drawing.Color`, and the file imports both `System.Drawing` and `System.Windows.Media`, where a bare `Color` would be ambiguous. The temporaries are therefore declared with `var`. The `Opening` event needs `CancelEventArgs` from `System.ComponentModel`. I qualify it fully in the handler signature rather than adding a using, which matches how the file already spells out WPF types in full.

The handlers read `_textBrushInfo` without a null check, like every other handler in the form. The field's comment already says it must be assigned before the user can touch a control. In the main form the brush info is always assigned right after construction and before the dialog is shown, so the menu cannot open on a null brush.

Nothing about the public surface changes. `textBrushInfo`, `CreateBrush` and `CreateBrushPreviewImage` keep their signatures and behavior. The swap writes into the same `_textBrushInfo` the property returns, so the main form's `new TextBrushInfo(dialog.textBrushInfo)` copy picks up the reversed colors with no change on its side. The `firstGradation` logic is untouched. A swap never changes `brushType`, so it cannot reseed lime into the center.

The header comment at the top of the class lists the ways the dialog writes back into the brush info. It gains a sentence about the preview's right-click menu so it stays complete. The other comments stay true. `CreateBrush`'s note that radial uses `startColor` for the rim and ignores `endColor` is exactly what the swap relies on.

A test should pin down four things. A horizontal and a vertical three-point gradient keep their center color and exchange start and end, with both end buttons agreeing afterwards. A "both ends" gradient still produces two stops after the swap. A radial brush exchanges `centerColor` and `startColor` and leaves `endColor` alone. Swapping twice restores the original `TextBrushInfo` exactly, and the item is disabled and does nothing for transparent and single brushes.

@@ -6,6 +6,8 @@
  * preview. SetColorToButtons copies the settings onto the buttons, and SetColorToSetting copies
  * the buttons back into the settings. CreateBrush and CreateBrushPreviewImage are static, so they
  * turn any TextBrushInfo into a WPF brush or a preview bitmap without the dialog.
+ * Right-clicking the preview offers to swap the colors at the two ends of a gradient; the swap
+ * goes through the buttons like any other color change, so it is written back the same way.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,21 @@
         private bool firstGradation = true;
 
         /// <summary>
+        /// Right-click menu of the preview. Its only item swaps the end colors of a gradient.
+        /// </summary>
+        private ContextMenuStrip swapColorMenu;
+
+        /// <summary>
+        /// The swap item, enabled only while the brush type is a gradient.
+        /// </summary>
+        private ToolStripMenuItem swapColorMenuItem;
+
+        /// <summary>
+        /// Tells the user that the preview has a right-click menu.
+        /// </summary>
+        private ToolTip previewToolTip;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public BrushForm()
@@ -59,6 +76,25 @@
             // The combo box starts with no selection, so nothing is previewed until textBrushInfo
             // is set.
             InitializeComponent();
+
+            // The menu lives on the preview so that it needs no room in the designer's layout.
+            swapColorMenuItem = new ToolStripMenuItem("色を入れ替え");
+            swapColorMenuItem.Click += swapColorMenuItem_Click;
+            swapColorMenu = new ContextMenuStrip();
+            swapColorMenu.Items.Add(swapColorMenuItem);
+            swapColorMenu.Opening += swapColorMenu_Opening;
+            brushColorPictureBox.ContextMenuStrip = swapColorMenu;
+
+            // A right-click menu is easy to miss, so the preview says it has one.
+            previewToolTip = new ToolTip();
+            previewToolTip.SetToolTip(brushColorPictureBox, "右クリックでグラデーションの色を入れ替え");
+
+            // Neither component belongs to the designer's container, so they are released here.
+            Disposed += (s, e) =>
+            {
+                swapColorMenu.Dispose();
+                previewToolTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -158,6 +194,67 @@
                 PreviewBrush();
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// プレビューのメニューを開く前の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void swapColorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu still opens for a flat brush, with the item greyed out, so the user sees
+            // that the choice exists but does not apply to this type.
+            swapColorMenuItem.Enabled = CanSwapColors(_textBrushInfo.brushType);
+        }
+
+        /// <summary>
+        /// グラデーションの色の入れ替え処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void swapColorMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanSwapColors(_textBrushInfo.brushType))
+            {
+                return;
+            }
+
+            if (_textBrushInfo.brushType == EnumBrushType.GradientRadial)
+            {
+                // A radial gradient runs from centerColor at the middle to startColor at the rim,
+                // so those two trade places and endColor stays as it is.
+                var rimColor = leftTopColorButton.BackColor;
+                leftTopColorButton.BackColor = centerColorButton.BackColor;
+                centerColorButton.BackColor = rimColor;
+            }
+            else
+            {
+                // A linear gradient runs from startColor to endColor, and the middle stop at 0.5
+                // stays where it is. Both end buttons hold endColor, so both receive the old
+                // start color; SetColorToSetting reads endColor from rightTopColorButton.
+                var startColor = leftTopColorButton.BackColor;
+                leftTopColorButton.BackColor = rightTopColorButton.BackColor;
+                rightTopColorButton.BackColor = startColor;
+                leftBottomColorButton.BackColor = startColor;
+            }
+
+            // The buttons are the source the rest of the form trusts, so the settings are rebuilt
+            // from them; "both ends" still leaves centerColor Transparent.
+            SetColorToSetting();
+            PreviewBrush();
+        }
+
+        /// <summary>
+        /// 色の入れ替えができるブラシの種類かどうか
+        /// </summary>
+        /// <param name="brushType">ブラシの種類</param>
+        /// <returns>グラデーションならtrue</returns>
+        private static bool CanSwapColors(EnumBrushType brushType)
+        {
+            return brushType == EnumBrushType.GradientHorizontal ||
+                brushType == EnumBrushType.GradientVertical ||
+                brushType == EnumBrushType.GradientRadial;
         }
 
         /// <summary>
